When some of the property filter tests fail, the output says too little. A misspelled property name is not reported as such, and wrong notifications show up only as a mismatched number. Failures should say which name or which events were wrong.

The Entry helper passes the result of typeof(Subject).GetProperty(name) straight to the CLRPropertyEntry constructor. GetProperty returns null for an unknown name instead of throwing, so a typo in a test reaches the constructor as a null property. What happens next depends on CLRPropertyEntry. It is probably a null reference failure there or later, and nothing in it would point at the test's own spelling. In the ApplyFilter test, the first change is compared with the exact sequence of event strings, but the two later steps compare only events.Count with 2 and 4. A failure there prints two numbers and leaves the reader guessing which event was extra or missing.

The count has a second weakness: it accepts wrong content. If going back to false raised StatusChanged before PropertyChanged, the count would still be 4 and the test would pass. I want that step to make the same comparison as the first change. I could compare against the full cumulative list of four strings, but the failure would then mix old and new events. Clearing the list after the first check lets each later assertion speak only about its own ApplyFilter call. The repeated true answer then becomes Assert.Empty, which prints any unexpected events.

For the helper, I check the looked-up property with Assert.True and a message, because xUnit then reports it as an ordinary test failure with that text. Adding a message to each caller would repeat the same check. With the name "Widht", the helper today hands null to the constructor; afterwards it stops with "Subject has no public property named 'Widht'." With "Width" it still builds the entry from the same property and the same null second argument.

No check may become weaker. An extra StatusChanged on the repeated true answer gives 3 against an expected 2 today, and afterwards it fails with that event in the output. The return to false must still produce exactly two events, now pinned by name and order. The comments that speak of counts have to change too, since the list no longer accumulates across the steps.

@@ -55,7 +55,10 @@
 
         private static PropertyEntry Entry(string name)
         {
-            return new CLRPropertyEntry(typeof(Subject).GetProperty(name), null);
+            var property = typeof(Subject).GetProperty(name);
+            // GetProperty returns null for an unknown name, so report a misspelled one here.
+            Assert.True(property != null, "Subject has no public property named '" + name + "'.");
+            return new CLRPropertyEntry(property, null);
         }
 
         [Fact]
@@ -101,15 +104,17 @@
             // PropertyChanged, naming MatchesFilter, comes before StatusChanged.
             Assert.Equal(new[] { "PropertyChanged:MatchesFilter", "StatusChanged" }, events);
 
+            // Each step below starts from an empty list, so a failure shows only its own events.
+            events.Clear();
             entry.ApplyFilter(filter);
-            // The same true answer again changes nothing, so the count stays at two.
-            Assert.Equal(2, events.Count);
+            // The same true answer again changes nothing, so no event is raised.
+            Assert.Empty(events);
 
             filter.Result = false;
             entry.ApplyFilter(filter);
             Assert.False(entry.MatchesFilter);
-            // Going back to false is a change, so both events fire again: 2 + 2 = 4.
-            Assert.Equal(4, events.Count);
+            // Going back to false is a change, so both events fire again, in the same order.
+            Assert.Equal(new[] { "PropertyChanged:MatchesFilter", "StatusChanged" }, events);
         }
 
         [Fact]
